The relay keeps everything the proxy process writes to stderr for as long as the tunnel lives, but only the last line is ever used, to explain a failure. A ProxyCommand or jump-host ssh that logs verbosely or keeps printing during a long session makes that buffer grow without end. Keep only a bounded tail of stderr, cap very long single lines, and let the caller choose how many lines to keep, with a sensible default. Callers that start a relay today must keep working and get the same failure text.

The relay subscribes to `ErrorDataReceived` in its constructor and appends every line the process writes to stderr to a `StringBuilder`. Nothing ever trims that builder. The only reader is `FailureAsync`, which turns the builder into a string and hands it to `SshConfig.LastLine`. That call probably returns the last meaningful line, and that line becomes the failure text. So the relay collects the whole stderr history of a process that can run for the whole life of a tunnel, and only ever reads its last line.

This matters because the relay's process is either ssh with -W or a user's ProxyCommand. Both can be chatty. A configured LogLevel of DEBUG, a wrapper script that echoes progress, or a proxy that reports every reconnect will keep writing for hours. Every line stays in memory until the relay is disposed. Long lines, such as a banner or a dumped blob, count in full.

The fix is to keep a tail instead of the whole history. I replace the builder with a `Queue<string>` and add a small private `Keep` method. It enqueues each line and dequeues from the front while the count exceeds the limit. The handler calls `Keep` instead of appending. Locking stays on the collection itself, as it does today, because `ErrorDataReceived` fires on a thread-pool thread while `FailureAsync` may read at the same time. I also cut any single line longer than a fixed 2000 characters down to its start. The start of a line is where ssh puts the part that explains anything.

The option is an optional `keepLines` parameter on `Start`, defaulting to 200, and `Start` passes it on to the constructor. Tunnel calls `ProxyRelay.Start(SshConfig.ProxyStart(...))` with a single argument, so that call still compiles and gets the default. A value below one makes no sense: it would keep nothing, and every failure would fall back to the exit-code message. So `Start` throws `ArgumentOutOfRangeException` for it. The check runs before the listener starts, so a bad argument leaves no listener or process behind. I write the check by hand rather than use the newer throw helpers, so it does not depend on the runtime version.

One alternative the code suggests is to keep only the very last line, since that is all `LastLine` uses. I prefer a tail. `LastLine` lives elsewhere and probably skips trailing blank lines, so a process that ends with an empty line would leave a single-slot buffer holding nothing useful. A tail of many lines keeps `LastLine`'s own judgement intact. Another alternative is to cap by characters instead of lines. Lines are what the process emits and what `LastLine` reasons about, so a line count plus a per-line cap is simpler to explain and bounds memory just as well: at most `keepLines` times 2000 characters.

The failure text must stay exactly what it is today. So `FailureAsync` rebuilds the string the same way the old builder did: a `StringBuilder` with `AppendLine` for each kept line, done under the lock. The string handed to `LastLine` therefore has the same shape as before, including the trailing newline, and an empty queue still gives an empty string. `LastLine` then returns null, and the exit-code message is used as before. The `Final` check still looks at that one text for "Permission denied" and "Host key verification failed". The exit-code path, the two-second wait and the unlimited `WaitForExit` that drains stderr all stay as they are.

The constructor assigns the keep limit before it calls `BeginErrorReadLine`. That way the handler never sees a zero limit from a line that arrives early. The field is readonly, set once, and read only under the lock.

Example one: a jump-host ssh fails on its first try. It writes one debug line and then "user@jump: Permission denied (publickey)." before exiting with 255. Today the builder holds both lines, `LastLine` picks the second, and `Final` is true. With the change the queue holds the same two lines, the rebuilt string is identical, and the result is the same text with `Final` true.

Example two: a ProxyCommand prints a status line every few seconds across a long session and finally exits with 1 after printing "connection lost". Today the builder holds every status line written over the session, plus the last one. With the default of 200, the queue holds only the latest 200 lines, ending in "connection lost". `LastLine` returns the same text, and memory no longer depends on how long the tunnel lived.

Edge cases follow from this. Empty lines from stderr are enqueued like any other and count against the limit, just as they were appended before. A line of exactly 2000 characters is kept whole, and 2001 characters become 2000. If the last line of a failure is itself over 2000 characters, the failure text now shows only its start; that is the one visible difference, and it only affects pathological output. The comment above the handler now says a tail is kept, and the new fields carry a comment saying why, so neither claims the whole stderr is kept.

Tests should pin down several things. A process writing more lines than `keepLines` leaves exactly the last `keepLines` lines, and `FailureAsync` returns its final one. A single-line failure gives the same text and `Final` value as today. An over-long line is cut to 2000 characters. `Start` with zero or a negative count throws before any process starts. The one-argument call still works with the default.

@@ -11,31 +11,37 @@
 {
     private readonly Process _process;
     private readonly TcpListener _listener;
-    private readonly StringBuilder _errors = new();
+    // Only a tail of stderr is kept: a chatty process must not grow it for the life of the tunnel.
+    private const int LineLimit = 2000;
+    private readonly Queue<string> _errors = new();
+    private readonly int _keepLines;
     private readonly Task _carry;
     private TcpClient? _client;
 
-    private ProxyRelay(Process process, TcpListener listener)
+    private ProxyRelay(Process process, TcpListener listener, int keepLines)
     {
         _process = process;
         _listener = listener;
-        // What the process says on stderr is kept, as its last line explains a failure best.
-        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (_errors) _errors.AppendLine(e.Data); };
+        _keepLines = keepLines;
+        // The tail of what the process says on stderr is kept, as its last line explains a failure best.
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) Keep(e.Data); };
         _process.BeginErrorReadLine();
         _carry = CarryAsync();
     }
 
     internal int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-    internal static ProxyRelay Start(ProcessStartInfo start)
+    /// <summary>Starts the process and a listener for the client; keepLines is how many of the process's last stderr lines are kept to explain a failure.</summary>
+    internal static ProxyRelay Start(ProcessStartInfo start, int keepLines = 200)
     {
+        if (keepLines < 1) throw new ArgumentOutOfRangeException(nameof(keepLines), keepLines, null);
         // Port 0: the system picks a free one, read back through Port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         try
         {
             var process = Process.Start(start) ?? throw new InvalidOperationException(start.FileName);
-            return new ProxyRelay(process, listener);
+            return new ProxyRelay(process, listener, keepLines);
         }
         catch { listener.Stop(); throw; }
     }
@@ -73,6 +79,17 @@
         }
     }
 
+    private void Keep(string line)
+    {
+        // One line can be long too, such as a dumped banner; its start says what matters.
+        if (line.Length > LineLimit) line = line.Substring(0, LineLimit);
+        lock (_errors)
+        {
+            _errors.Enqueue(line);
+            while (_errors.Count > _keepLines) _errors.Dequeue();
+        }
+    }
+
     /// <summary>Null unless the process failed; else its last word on stderr, or its exit code, and whether retrying is pointless.</summary>
     internal async Task<(string Text, bool Final)?> FailureAsync()
     {
@@ -83,9 +100,12 @@
         // Waiting without a limit also waits for stderr to be read to its end.
         _process.WaitForExit();
         if (_process.ExitCode is 0) return null;
-        string errors;
-        lock (_errors) errors = _errors.ToString();
-        string text = SshConfig.LastLine(errors) ?? App.Locale.T("ssh exited with {code}", ("code", _process.ExitCode));
+        var errors = new StringBuilder();
+        lock (_errors)
+        {
+            foreach (var line in _errors) errors.AppendLine(line);
+        }
+        string text = SshConfig.LastLine(errors.ToString()) ?? App.Locale.T("ssh exited with {code}", ("code", _process.ExitCode));
         // A refused key or host key meets the same refusal on every retry.
         bool final = text.Contains("Permission denied", StringComparison.OrdinalIgnoreCase)
                      || text.Contains("Host key verification failed", StringComparison.OrdinalIgnoreCase);
